Saving the application settings writes every field on the page back to TBL_ANWENDUNG, including those nobody touched. If two people have the page open, whoever saves last silently puts stale values over the other's changes, and saving after a failed load blanks settings that were never shown. Saving should store only the settings the user actually changed and leave all other rows alone, including not creating rows for untouched settings. If a changed setting has meanwhile received a different value in the database, the user should be asked before it is overwritten; declining keeps the stored value.

The save handler walks every HuDatenfeldDyn in the group boxes and calls SaveWertToDB for each one without asking whether the user touched it. The page shows a snapshot taken when it was loaded, so a save is really "put my whole snapshot back", not "store my change". That is harmless with one user and a fresh page, and wrong as soon as the table moves on while the page is open.

Take a setting whose Wert is "10" when two people open the page. The first changes it to "20" and saves. The second changes only some other field and saves. Under the present lines the second save writes "10" again for the first setting, because that is what the second page still holds. With the new lines the second page compares "10" with the remembered "10", skips the key, and the table keeps "20".

The branch for a missing result table makes this worse. When the query gives null, every field is reset to false or null, and saving stays possible once a field reports a change. Filling in one field and saving then writes "False" or an empty string for all the others, over values the user never saw. The cause is the same: the handler has no notion of what was loaded.

So the page needs to remember, per field, what it would have saved straight after binding. I keep that in a dictionary keyed by the control and fill it in both branches of LoadData. At save time I compute the same text again and write only where it differs. Keying by control rather than by Tag keeps two fields apart even if they share a key, and it means the reset branch does not have to read Tag at all.

I compare field text with field text rather than field text with the raw Wert. A control may well normalise what it is given, and a BIT field certainly does: a stored "1" makes Convert.ToBoolean throw, binds false, and would be saved as "False". Against the raw text such a field would look edited the moment it is loaded. For the comparison to be fair, the conversion that currently sits inside the save handler has to be used in both places, so I move it into one helper with its rules intact: BIT as True or False, hdfGobalDispatcher by WertID, everything else by Wert, null as an empty string.

I could instead mark a field as changed from its HasChanged event. I prefer not to, because binding itself probably raises that event too, and a value typed and then typed back would still count as a change. Comparing values at save time needs no assumption about when the event fires. For the same reason I leave the enabling of the button as it is: it may become active for an edit that is later undone, and saving then simply writes nothing and reloads.

Skipping untouched fields does not cover two people changing the same setting. For that I read the settings once more at the start of the save and compare the current Wert with the one from the load. If they differ, and the current value is not already the one the user wants, I ask before overwriting. Continuing the example, if the second user sets the same key to "30" while the table holds "20" and the page loaded "10", today "30" goes in silently. With the new lines the question appears; Yes stores "30", No leaves "20", and the reload that follows shows it.

For this comparison I do use the raw Wert, because here the question is whether the row has moved, not whether the field has. The loaded DataTable is already the record of that, so I keep a reference to it and look up both sides with GetStringWertFromDataTable. The query moves into a small method of its own so that the load and the check cannot drift apart in which rows they read.

Null tables need care on both sides. If the load returned nothing, the lookup gives an empty string for the old side, so a row that does hold a value counts as different and the user is asked, which is the right outcome after a blank page. If the second read returns nothing, there is no basis for a comparison, and an empty string there would raise a false alarm for every changed field with a loaded value, except one the user has just emptied. In that case I let the write go ahead, as it does today.

One consequence is visible in the table. A key with no row used to get one on the first save, holding "False" or an empty string; now it gets one only when its field is changed. This page treats a missing key and such a row alike when binding. Other readers of TBL_ANWENDUNG probably cope with missing rows too, since those exist until the first save, but that is worth a quick check.

The second consequence concerns the odd BIT text mentioned above. A stored "1" shows as unticked and used to become "False" with any save. Now it stays "1" until the field is really changed. I accept that: rewriting a row the user did not touch is exactly what this is meant to stop, and ticking the field still stores "True".

The check is not a lock. Another save can land between the second read and the write, or while the question is on screen. Closing that gap would mean putting the expected old value into the SQL statement and acting on the result, which is much more machinery than a settings page needs. Narrowing the window from the whole time the page is open to the moment of saving is the useful part. The question defaults to No, so a hasty Enter does not discard somebody else's value.

The save loop can run over the remembered fields instead of repeating the nested walk, because LoadData records every field it reaches. The set of fields considered is therefore the same as before, provided no controls are added after loading. The loop does not alter the dictionary; LoadData refreshes it only after the loop has finished. Two comments stop being true with this, the file header's account of saving and the remark about a second walk in tsbtnSave_Click, so both need rewording.

A test should pin down that changing one field leads to exactly one write, and that a value changed and changed back leads to none. It should cover a row altered behind the page's back for an untouched field, where nothing is asked and the row survives, and for a changed field with both answers. It should also cover a null table at load and a null table at save. The hdfGobalDispatcher field deserves its own case, since it has to store the ID and not the displayed text.

@@ -2,11 +2,13 @@
  * Loads application-wide settings from TBL_ANWENDUNG into this settings control's data fields and
  * writes them back. Each field's Tag is the Schluessel key of its row. LoadData reads every
  * AB_FELD_ and AB_FUNKTION_ row in one query and binds each field from that table. The save button
- * writes every field back with an insert-or-update per key and then reloads. HasChanged from a
+ * writes back only the fields changed since loading, with an insert-or-update per key, asks before
+ * overwriting a value that has changed in the table meanwhile, and then reloads. HasChanged from a
  * field enables saving and each load disables it again; BIT fields are stored as the strings True
  * and False.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
 {
     public partial class vAllgemein : UserControl
     {
+        // For every bound field the text it would have saved right after loading; a field counts as
+        // changed when it would save something else now.
+        private readonly Dictionary<ZenraVo.CTR.HuDatenfeldDyn, string> geladeneFeldwerte = new Dictionary<ZenraVo.CTR.HuDatenfeldDyn, string>();
+
+        // The rows as of the last load, or null if that load returned no table.
+        private DataTable dtGeladen;
 
         public vAllgemein()
         {
@@ -27,17 +35,15 @@
         {
 
 
-            // The query takes no parameters, so the collection stays empty; the two LIKE patterns
-            // fetch every row a field could need, and lookup by key is then done in memory.
-            ZenraVo.DAL.DataAccessParameterCollection parameters = new ZenraVo.DAL.DataAccessParameterCollection();
-            string SQL = "SELECT Wert, Schluessel FROM TBL_ANWENDUNG WHERE Schluessel like 'AB_FELD_%' OR Schluessel like 'AB_FUNKTION_%'";
-
-            DataTable dt = GlobalData.DAL.getDataTable(SQL, parameters);
+            // Kept so that saving can tell whether a row has changed since this load.
+            DataTable dt = LadeAnwendungswerte();
+            dtGeladen = dt;
             if (dt != null)
             {
                 // Only HuDatenfeldDyn controls sitting directly in a GroupBox that is itself a
                 // direct child of this control are bound; fields placed elsewhere are not reached
-                // by this walk, nor by the one in tsbtnSave_Click.
+                // by this walk and, since tsbtnSave_Click goes over the fields remembered here, not
+                // saved either.
                 foreach (Control gb in Controls)
                 {
                     if (gb is GroupBox)
@@ -85,6 +91,10 @@
                                         hdfHDF.bindControl(strWert);
                                     }
                                 }
+
+                                // Taken from the field and not from the table, so that a value the
+                                // field converts while binding does not look like an edit.
+                                geladeneFeldwerte[hdfHDF] = GetFeldWert(hdfHDF);
                             }
                         }
                     }
@@ -113,6 +123,7 @@
                                 {
                                     hdfHDF.bindControl(null);
                                 }
+                                geladeneFeldwerte[hdfHDF] = GetFeldWert(hdfHDF);
                             }
                         }
                     }
@@ -125,45 +136,33 @@
         }
 
 
+        /// <summary>
+        /// Reads the current settings rows; used for loading and for the check before saving.
+        /// </summary>
+        private DataTable LadeAnwendungswerte()
+        {
+            // The query takes no parameters, so the collection stays empty; the two LIKE patterns
+            // fetch every row a field could need, and lookup by key is then done in memory.
+            ZenraVo.DAL.DataAccessParameterCollection parameters = new ZenraVo.DAL.DataAccessParameterCollection();
+            string SQL = "SELECT Wert, Schluessel FROM TBL_ANWENDUNG WHERE Schluessel like 'AB_FELD_%' OR Schluessel like 'AB_FUNKTION_%'";
+
+            return GlobalData.DAL.getDataTable(SQL, parameters);
+        }
+
         private void tsbtnSave_Click(object sender, EventArgs e)
         {
-            foreach (Control gb in Controls)
-            {
-                if (gb is GroupBox)
-                {
-                    foreach (Control hdf in gb.Controls)
-                    {
-                        if (hdf is ZenraVo.CTR.HuDatenfeldDyn)
-                        {
-                            ZenraVo.CTR.HuDatenfeldDyn hdfHDF = (ZenraVo.CTR.HuDatenfeldDyn)hdf;
-                            // An unset or unparsable BIT value is saved as False; bool.ToString
-                            // writes True or False, which GetBoolWertFromDataTable reads back.
-                            if (hdfHDF.DatenTyp == "BIT")
-                            {
-                                bool wert = false;
-                                if (hdfHDF.Wert != null)
-                                {
-                                    bool.TryParse(hdfHDF.Wert.ToString(), out wert);
-                                }
-                                SaveWertToDB(hdfHDF.Tag.ToString(), wert.ToString());
-                            }
-                            else
-                            {
-                                if (hdfHDF.Name == "hdfGobalDispatcher")
-                                {
-                                    // For the group field the ID is stored, matching the
-                                    // int.TryParse in LoadData; a null ID is saved as an empty
-                                    // string.
-                                    SaveWertToDB(hdfHDF.Tag.ToString(), hdfHDF.WertID != null ? hdfHDF.WertID.ToString() : "");
-                                }
-                                else
-                                {
-                                    SaveWertToDB(hdfHDF.Tag.ToString(), hdfHDF.Wert != null ? hdfHDF.Wert.ToString() : "");
-                                }
-
-                            }
-                            
-                        }
+            DataTable dtAktuell = LadeAnwendungswerte();
+            foreach (KeyValuePair<ZenraVo.CTR.HuDatenfeldDyn, string> geladen in geladeneFeldwerte)
+            {
+                string wert = GetFeldWert(geladen.Key);
+                // An unchanged field is skipped, so its row keeps whatever another user may have
+                // stored there in the meantime.
+                if (wert != geladen.Value)
+                {
+                    string schluessel = geladen.Key.Tag.ToString();
+                    if (DarfUeberschreiben(dtAktuell, schluessel, wert))
+                    {
+                        SaveWertToDB(schluessel, wert);
                     }
                 }
             }
@@ -189,6 +188,57 @@
 
             GlobalData.DAL.ExecuteNonQuery(SQL, parameters);
 
+        }
+
+        /// <summary>
+        /// Returns the text under which the field's present value is stored in TBL_ANWENDUNG.
+        /// </summary>
+        private string GetFeldWert(ZenraVo.CTR.HuDatenfeldDyn hdfHDF)
+        {
+            // An unset or unparsable BIT value is saved as False; bool.ToString writes True or
+            // False, which GetBoolWertFromDataTable reads back.
+            if (hdfHDF.DatenTyp == "BIT")
+            {
+                bool wert = false;
+                if (hdfHDF.Wert != null)
+                {
+                    bool.TryParse(hdfHDF.Wert.ToString(), out wert);
+                }
+                return wert.ToString();
+            }
+
+            // For the group field the ID is stored, matching the int.TryParse in LoadData; a null
+            // ID is saved as an empty string.
+            if (hdfHDF.Name == "hdfGobalDispatcher")
+            {
+                return hdfHDF.WertID != null ? hdfHDF.WertID.ToString() : "";
+            }
+
+            return hdfHDF.Wert != null ? hdfHDF.Wert.ToString() : "";
+        }
+
+        /// <summary>
+        /// Asks the user if the row for schluessel no longer holds the loaded Wert. Without a
+        /// current table there is nothing to compare and the write goes ahead.
+        /// </summary>
+        private bool DarfUeberschreiben(DataTable dtAktuell, string schluessel, string wert)
+        {
+            if (dtAktuell == null)
+            {
+                return true;
+            }
+
+            string aktuell = GetStringWertFromDataTable(dtAktuell, schluessel);
+            if (aktuell == GetStringWertFromDataTable(dtGeladen, schluessel) || aktuell == wert)
+            {
+                return true;
+            }
+
+            string text = "Die Einstellung \"" + schluessel + "\" hat in der Datenbank inzwischen einen anderen Wert als beim Laden."
+                + Environment.NewLine + "Aktueller Wert: \"" + aktuell + "\""
+                + Environment.NewLine + "Soll er überschrieben werden?";
+            return MessageBox.Show(this, text, "Einstellungen speichern", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
